Writing a schedule shorter than 54 bytes to a pump bank can silently drop data. When the length is not a multiple of 3, the padding starts at the last full 3-byte boundary. The empty-unit pattern then overwrites the final one or two input bytes. The write is still reported as successful, because the read-back check compares against the already truncated packet. Every input byte should reach the pump, with only the unused tail filled with the empty pattern on the same 3-byte alignment. Inputs of exactly 54 bytes, or of a multiple of 3 bytes, must produce the same packets as today.

Today `WriteDataToBankAsync` builds a 54-byte payload in `correctLength`. If `data` is shorter than 54 bytes, it copies the input to the front and sets a fill position `dlen` to `data.Length`. It then rounds `dlen` down to a multiple of 3 and writes the 3-byte unit FF FF 00 from there to the end. The rounding is the problem. With a partial final entry, the fill starts before the end of the input, so the first unit lands on top of real data. The existing comment even says so for 10 bytes: the fill starts at 9 and overwrites the 10th byte.

This matters more because nothing reports it. Both `completeSummer` and `completeWinter` are built from the already damaged `correctLength`. Verification reads each bank back and compares it with those packets. A pump that stored exactly what it was sent passes the check, and the method returns true. The caller has no way to know part of its schedule was replaced with FF bytes.

What I want is simple. Every input byte stays where it is. Every position after the last input byte gets the value the FF FF 00 pattern would have there if it were aligned to the start of the payload. The value at index i is then `unit[i % 3]`, filled from `data.Length` up to 53. One loop over the tail does this directly. It needs neither the rounding loop nor the stepping loop that advances by `unit.Length`.

Why not just round the fill position up instead of down? That leaves the gap between the last input byte and the next boundary as zero bytes from the fresh array. The partial entry would then be completed with 00 00 instead of the empty-unit pattern. Filling per index gives the partial entry the same tail an empty unit would have, so the pump sees a well-formed entry. I also considered rejecting lengths that are not a multiple of 3. That would turn calls that return true today into false, and the method's contract says it accepts up to 54 bytes. Padding correctly is the smaller, compatible change.

Two examples show the difference. Take ten input bytes 01 through 0A. Under the present lines, payload positions 0 to 8 hold 01 to 09, position 9 holds FF, 10 holds FF and 11 holds 00. Units then repeat from 12 through 51, and the byte 0A is gone. Under the new lines, positions 0 to 9 hold 01 to 0A. Position 10 gets `unit[1]`, which is FF, and 11 gets `unit[2]`, which is 00. From 12 onward the payload is identical to before. With 53 input bytes, the present code rounds to 51 and overwrites input bytes 51 and 52 with FF FF, then writes 00 at 53. The new code keeps both bytes and only sets position 53 to 00.

Lengths that are already multiples of 3, including 0, produce exactly the same payload as before. In that case `data.Length` equals the old rounded start, and `i % 3` lines up with the unit sequence the old loop wrote. For exactly 54 bytes the tail loop does not run and `correctLength` becomes a plain copy of `data`. The separate branches that copied `data` directly when its length was 54 are then redundant. I collapse them so the summer and winter packets both always take `correctLength`. This keeps one source for the payload, so the summer and winter copies cannot drift apart. The length guard at the top still rejects anything over 54 bytes, so the copy into `correctLength` cannot overflow.

The comments need to follow the code. The block comment describing the rounding and the overwritten 10th byte becomes false. So does the comment saying exactly 54 bytes are sent as given while shorter input is padded. I am replacing both. I am also extending the method summary to state the padding rule and the summer-to-winter mirroring, since the padding rule is now part of what a caller can rely on.

Nothing else in the write path changes. The header bytes 0xAA and the bank number are unchanged, and so are the delays and the bank selection order. Verification still compares against `completeSummer` and `completeWinter`, which now contain the untruncated payload. The existing test that writes `new byte[54]` with no pump available still gets false, because the service or characteristic lookup fails before any payload matters. The caller in the schedule model probably passes whole 3-byte entries, in which case its packets are byte-for-byte the same as today.

A test should pin the padding itself. The easiest route is probably a fake characteristic that records the data written. With a 10-byte input, packet index 11 (header plus 9) must equal the 10th input byte. Indices 12 and 13 must be FF and 00, and the last three packet bytes must be FF FF 00. A 9-byte and a 0-byte input should give exactly the packets the old code produced. A 53-byte input should end with the two original bytes followed by 00.

@@ -109,6 +109,10 @@
     /// <summary>
     /// Writes up to 54 byte array into schedulae memory bank (54 achieved)
     /// Writes to 2 banks, one for summer, one for winter
+    /// Shorter input is padded to 54 bytes with the FF FF 00 empty-unit pattern, kept aligned to
+    /// 3-byte entries. Only positions after the last input byte are filled, so every input byte is
+    /// written. Summer banks (0-9) are mirrored to the matching winter bank; banks 10-19 are
+    /// written alone.
     /// </summary>
     public static async Task<bool> WriteDataToBankAsync(byte bank, byte[] data)
     {
@@ -154,29 +158,17 @@
           // Pad empty bytes to complete 54 bytes
           byte[] correctLength = new byte[54];
 
-          // Shorter input is padded in 3-byte units of FF FF 00. For example, 10 bytes rounds down
-          // to 9, so units are written at 9, 12, … 51, overwriting the 10th data byte.
-          if (data.Length < correctLength.Length)
-          {
-            int dlen = data.Length;
-
-            // Copy individual schedule bytes into pad
-            data.CopyTo(correctLength, 0);
-
-            byte[] unit = { 0xFF, 0xFF, 0x00 };
-
-            // Round the fill position down to a multiple of 3
-            while (dlen % 3 != 0)
-            {
-              dlen--;
-            }
-
-            // Add empty unit bytes to the end of data to complete length to 54 bytes
-            while (dlen < 54)
-            {
-              unit.CopyTo(correctLength, dlen);
-              dlen += unit.Length;
-            }
+          // Copy individual schedule bytes into pad; input of exactly 54 bytes fills it completely
+          data.CopyTo(correctLength, 0);
+
+          // Shorter input is padded with the 3-byte empty unit FF FF 00, kept aligned to the 3-byte
+          // entry boundaries. Only positions after the last input byte are filled, so a partial
+          // final entry is completed rather than overwritten. For example, 10 bytes keep all ten
+          // input bytes, positions 10 and 11 get FF 00, and full units follow at 12, 15, ... 51.
+          byte[] unit = { 0xFF, 0xFF, 0x00 };
+          for (int i = data.Length; i < correctLength.Length; i++)
+          {
+            correctLength[i] = unit[i % unit.Length];
           }
 
           // Create 56 byte packet to send schedule data to summer bank
@@ -185,15 +177,8 @@
 
           summerHeader.CopyTo(completeSummer, 0);
 
-          // Exactly 54 bytes are sent as given; anything shorter is sent in its padded form.
-          if (data.Length == correctLength.Length)
-          {
-            data.CopyTo(completeSummer, summerHeader.Length);
-          }
-          else
-          {
-            correctLength.CopyTo(completeSummer, summerHeader.Length);
-          }
+          // Every input is sent in its padded form; exactly 54 bytes are sent unchanged.
+          correctLength.CopyTo(completeSummer, summerHeader.Length);
 
           // Write summer schedule data
           writeSuccess = await dataChar.WriteAsync(completeSummer);
@@ -220,14 +205,7 @@
 
               winterHeader.CopyTo(completeWinter, 0);
 
-              if (data.Length == correctLength.Length)
-              {
-                data.CopyTo(completeWinter, winterHeader.Length);
-              }
-              else
-              {
-                correctLength.CopyTo(completeWinter, winterHeader.Length);
-              }
+              correctLength.CopyTo(completeWinter, winterHeader.Length);
 
               // Write winter schedule data;
               writeSuccess = await dataChar.WriteAsync(completeWinter);
